The Logix automap does not cope with empty input. If it is handed no tags, the window stays at "Starting", and rows from an earlier run stay in the grid. A blank tag name gets paired with whatever short tag the browse reaches first and shows as a Near match. A missing (null) entry aborts the whole run with a null-reference message. Empty input should give a clear, honest result instead.

BwMap_DoWork reads the tag list from e.Argument and browses the PLC root. It then loops over the tags, and it sets e.Result only inside that loop, after each tag. With an empty list the loop never runs, so e.Result stays null. The completion handler then skips binding the grid and leaves Result at "Starting". Because closing only hides the window and the same instance is reused, the grid keeps whatever rows the previous remap produced. A null argument is worse: the foreach throws, and the outer catch puts a null-reference message into Result. The run also browses the PLC first, which is pointless when there is nothing to match.

Blank entries cause a quieter failure. CheckMatch returns the branch length when the tag is empty, so every node scores by the length of its own name. FindBest therefore descends through the shortest names. Only the final leaf score is compared against 8, so any leaf whose name is eight characters or shorter comes back as a hit. Take the list "Tank1", "": the empty entry comes back as a Near row pointing at the shortest nearby leaf, such as a three-letter tag. A user could accept that mapping by mistake. A null entry makes CheckMatch throw on tag.Length, and that ends the run at that point. The completion handler only gets the rows finished before it.

I'll handle both cases before any matching happens instead of hardening CheckMatch. A special score for an empty tag would still let FindBest descend and browse, and then the score would have to be kept above the limit of 8. It is simpler to say a blank name has no match. A missing or empty list now sets Result to "No tags to map", assigns an empty List<ResultItem> to e.Result, and returns before touching Logix. Then the completion handler binds an empty grid, clearing stale rows. It keeps the message, because the message is no longer "Starting". Inside the loop, a null or whitespace-only tag gets a Fail row with NewTag "N/a", matching the existing failure rows, and OldTag falls back to an empty string for null. It still reports progress and refreshes e.Result, so the bar and the partial results behave exactly as for any other tag.

The main window also subscribes to bwMap.RunWorkerCompleted for the Logix report. For an empty list it now receives an empty list rather than null. It probably enumerates the results, so an empty list should be harmless, but that handler still has to be checked. Non-blank tags take exactly the same path as before, and the "No items found" and cancellation messages are untouched.

Tests should check four things. An empty list and a null argument each give "No tags to map" with an empty result list and no browse. The list "Tank1", "", null gives a normal row for "Tank1" and then two Fail rows with NewTag "N/a". The run finishes with Result "Success", not an exception message.

@@ -68,6 +68,14 @@
 
             List<string> TagList = e.Argument as List<string>;
 
+            // Nothing to map: report it and hand back an empty list, so the grid clears rows left
+            // from an earlier run instead of the status staying at "Starting".
+            if (TagList == null || TagList.Count == 0) {
+                Result = "No tags to map";
+                e.Result = new List<ResultItem>();
+                return;
+            }
+
             var resultlist = new System.Collections.ObjectModel.ObservableCollection<ResultItem>();
             try {
 
@@ -85,6 +93,18 @@
                     if (bwMap.CancellationPending) {
                         Result = "Cancelled";
                         return;
+                    }
+                    // A blank or missing tag name cannot be matched; CheckMatch would score every
+                    // node by its own name length and settle on the shortest one.
+                    if (string.IsNullOrWhiteSpace(Tag)) {
+                        resultlist.Add(new ResultItem {
+                            OldTag = Tag ?? "",
+                            NewTag = "N/a",
+                            Result = ResultItem.enumResult.Fail
+                        });
+                        bwMap.ReportProgress(10);
+                        e.Result = resultlist.ToList();
+                        continue;
                     }
                     var TagItem = FindBest(topItem, Tag);
                     if (TagItem != null) {
